The A/D converter report only ever shows the first stored dark offset and background noise pair. AddADConverterInfo keeps appending, so every later reading taken before a clear is stored but never appears in any report. Service staff comparing repeated readings have no way to see them. I want an opt-in setting on the report builder, called ReportAllADConverterInfo, that makes the A/D converter report list every stored pair in the order it was added. With the setting off, the report must look exactly as it does today.

Today the AdConverterInfo branch of BuildData checks whether ADConverterInfo has any entries and then writes two rows taken from index 0: the dark offset and the background noise. It fills the shared data dictionary and section and adds that one section under the A/D converter header. AddADConverterInfo only appends to _adConverterInfo. Its own comment says that entries build up until ClearADConverterInfo runs and that only index 0 is reported. So the builder already holds every reading, and the report simply drops all but the first.

I don't want to change the default. Reporting the latest entry, or all of them, would quietly change what existing reports contain. An opt-in boolean keeps current output as it is and lets whoever drives the report ask for the full history. I'll back it with a private field, _reportAllADConverterInfo, defaulting to false, and expose it as a public get/set property, ReportAllADConverterInfo, next to the ADConverterInfo property. Callers reach the builder through the instrument's ReportGenerator, so they can set it there before building the report.

For the layout I'll follow the DetailedFilterData branch. When several records need listing, each one gets its own dictionary and ReportSection, and only the first section carries the header. Putting all pairs into one dictionary is not possible: the row labels come from fixed resource strings, so a second Add with the same label would throw ArgumentException on the duplicate key. Separate sections avoid that and match how multi-record data already looks in these reports. I'll leave out the blank " " separator row the filters use, because each pair is only two rows and the section boundary already separates them.

The branch body becomes a loop over a count. The count is the full list length when the option is on and 1 when it is off. Inside the loop, a fresh dictionary and section are created for every pair. With the option off this produces one section with the same two rows and the same header as today. The only difference is that the section and dictionary are new instances rather than the ones created at the top of BuildData. Those were empty anyway, so nothing changes for the caller. The loop variable is declared in the for statement, and the count inside the if block, so neither clashes with ctr, which is declared at switch-section level in the filter case.

Edge cases: an empty list still adds no section at all, in both modes, because the Count > 0 guard stays in place. The existing comment about that behaviour remains true. A single stored pair gives identical output in both modes. The setting is configuration, not report data, so ClearAllReportData and ClearADConverterInfo leave it alone. Clearing the list still restarts the history either way. Two comments need updating, because they would otherwise be false: the one at the top of the branch and the one in AddADConverterInfo. Both currently say only the first entry is reported.

An example: after AddADConverterInfo(120, 0.5f) and AddADConverterInfo(118, 0.75f), the present code returns one section headed with REP_ADConverterInfoHeader whose rows are dark offset "120" and background noise "0.5" (in a culture using a decimal point). The 118 reading is lost. With the new option off, the result is the same single section. With ReportAllADConverterInfo set to true, two sections come back. The first has the header and rows "120" and "0.5". The second has no header and rows "118" and "0.75".

A test should pin down several things. Default construction leaves the option false, and BuildData(ReportType.AdConverterInfo) with two stored pairs returns exactly one section containing the index-0 values. Setting the option returns one section per pair, in insertion order, with the header only on the first. An empty list returns no sections with the option on or off. It is also worth asserting that ClearAllReportData does not reset the option.

No other report type is affected. The filter, offset and log branches don't read the new flag, and the stored list and its public accessor keep their types.

@@ -53,6 +53,11 @@
         private List<Tuple<long, float>> _adConverterInfo = new List<Tuple<long, float>>();
 
         /// <summary>
+        /// Whether the A/D converter report lists every stored entry instead of only the first one.
+        /// </summary>
+        private bool _reportAllADConverterInfo;
+
+        /// <summary>
         /// This value stores the current compiled step positions.
         /// </summary>
         private Dictionary<InstrumentCmdParser.CurrentStepPositions, string> _currentStepPositions = new Dictionary<InstrumentCmdParser.CurrentStepPositions, string>();
@@ -151,6 +156,23 @@
             get
             {
                 return this._positioningOffsets;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the A/D converter report lists every stored
+        /// entry. When false, which is the default, only the first stored entry is reported.
+        /// </summary>
+        public bool ReportAllADConverterInfo
+        {
+            get
+            {
+                return this._reportAllADConverterInfo;
+            }
+
+            set
+            {
+                this._reportAllADConverterInfo = value;
             }
         }
 
@@ -359,19 +381,31 @@
 
                     break;
                 case ReportType.AdConverterInfo:
-                    // Only the first stored pair is reported, because AddADConverterInfo appends
-                    // and never replaces. When the list is empty, this type adds no section at
-                    // all. The other dictionary-based types add a section even when it has no
-                    // rows.
+                    // AddADConverterInfo appends and never replaces. By default only the first
+                    // stored pair is reported; with ReportAllADConverterInfo set, every pair gets
+                    // its own section in insertion order and only the first carries the header.
+                    // When the list is empty, this type adds no section at all. The other
+                    // dictionary-based types add a section even when it has no rows.
                     if (this.ADConverterInfo.Count > 0)
                     {
-                        data.Add(Resources.MultiskanFC_Instrument.REP_ADConverterInfoDarkOffset, this.ADConverterInfo[0].Item1.ToString());
-                        data.Add(Resources.MultiskanFC_Instrument.REP_ADConverterInfoBackgroundNoise, this.ADConverterInfo[0].Item2.ToString());
-
-                        section.Data = data;
-                        section.Header = Resources.MultiskanFC_Instrument.REP_ADConverterInfoHeader;
-
-                        reportData.Sections.Add(section);
+                        int adConverterInfoCount = this.ReportAllADConverterInfo ? this.ADConverterInfo.Count : 1;
+
+                        for (int i = 0; i < adConverterInfoCount; i++)
+                        {
+                            // Each pair needs its own dictionary, because the row labels repeat.
+                            data = new Dictionary<string, string>();
+                            section = new ReportSection();
+                            data.Add(Resources.MultiskanFC_Instrument.REP_ADConverterInfoDarkOffset, this.ADConverterInfo[i].Item1.ToString());
+                            data.Add(Resources.MultiskanFC_Instrument.REP_ADConverterInfoBackgroundNoise, this.ADConverterInfo[i].Item2.ToString());
+
+                            section.Data = data;
+                            if (i == 0)
+                            {
+                                section.Header = Resources.MultiskanFC_Instrument.REP_ADConverterInfoHeader;
+                            }
+
+                            reportData.Sections.Add(section);
+                        }
                     }
 
                     break;
@@ -622,7 +656,7 @@
         public void AddADConverterInfo(long offset, float noise)
         {
             // Entries accumulate until ClearADConverterInfo runs. Only the entry at index 0
-            // appears in the report.
+            // appears in the report unless ReportAllADConverterInfo is set.
             this._adConverterInfo.Add(new Tuple<long, float>(offset, noise));
         }
 
